Scale labels carry product names as four-digit codes per character, but a character with no code is altered without anyone knowing. Most become a question mark, while some rarer Chinese characters yield text that is not four digits, which shifts everything after them, or stop the conversion altogether. Let the calling program choose which character stands in for those without a code, keeping the question mark unless told otherwise. Also let it ask beforehand which characters of a name have no code, so the operator can reword it. Every character must produce exactly four digits.

ChineseToCoding builds one string with no separators, so whatever consumes it can only split it by counting four digits at a time. That makes the width of each character's contribution the real contract. The present comment already hedges on it: it says a 3-character input yields 12 digits when every character gets a code. I want that condition gone, and I want the program to be able to find out when a character has no code.

There are two branches. A character outside the Chinese range is widened with ToSBC and looked up in the table, and when there is no entry the code of the widened question mark is used. That gives four digits, but the substitution is fixed and silent. For "é" the result is "0331", exactly what a typed question mark gives, so nobody who reads the output can tell the two apart.

The Chinese branch has no fallback at all. It takes the bytes from Encoding.Default, subtracts 160 from the first two and pads each result to two places. The arithmetic only makes sense when both bytes are above 160. A GBK code page also covers many rarer characters whose second byte is lower, and some whose first byte is lower too.

Take a character whose bytes are 233 and 70. The row is 73 and the cell is -90, and PadLeft leaves "-90" as it is because it already has three characters. The present result is "73-90": five characters with a minus sign in the middle. Every character that follows is then read one position off, so one rare character can spoil the rest of the name. With the new range check that character counts as having no code and contributes "0331" by default.

The byte count matters as well. If the machine's default encoding cannot represent the character and returns a single byte, splitBytes[1] is out of range and the conversion throws. If the encoding gives three bytes, as UTF-8 does for these characters, the third is ignored and the digits mean nothing. Requiring exactly two bytes covers both cases. On a UTF-8 default every Chinese character therefore becomes the replacement instead of a plausible but wrong number, which is a visible change and, I think, the honest one.

I considered switching the conversion to a named Chinese encoding so that it no longer depends on the machine. That would change the digits produced on machines with other code pages, and on newer runtimes it may need an encoding provider registered first. It is a separate decision. Here I only define what counts as a usable code and leave the source of the bytes alone.

The central step is one private function, GetCharCoding, that returns a character's code or null. ChineseToCoding and the new query, FindUncodedChars, both rely on it, so the list shown to an operator cannot disagree with what is sent. Scanning the finished digits for "0331" would not do, because a genuine question mark has that code too.

For the valid range I use 1 to 94 for both row and cell, which is the size of the code grid. Bytes 176 and 161 still give 16 and 1, hence "1601". A second byte of 160 gives cell 0, which today prints as "00" and looks well formed although no such position exists, so it is now treated as uncoded. The upper bound is there so that a byte of 255 cannot pass as cell 95.

The stand-in becomes a static setting, UncodedReplacement, next to the other scale options, since that is how this class holds such choices. I make it a char rather than a string: exactly one character has to be written, and a char rules out empty or overlong values. Its default is '?', so "é" keeps giving "0331" and "A1" keeps giving "03330317", which existing tests already expect.

With the setting at '*', "é" gives "0310", the entry for the full-width asterisk. The replacement goes through the same lookup as any other character, so a Chinese character with a usable code works too. Someone may still choose a character that has no code itself, and in that case the question mark's code is used. The promise of four digits then does not depend on a sensible choice.

FindUncodedChars returns each offending character once, in the order of first appearance, because a name that repeats a symbol needs only one mention in a message. It returns strings rather than chars on account of surrogate pairs: an emoji occupies two positions in a .NET string, and showing half of one to an operator would be useless. ChineseToCoding still steps through single positions, so such a pair continues to produce two replacement codes, eight digits in all.

I do not have the conversion throw or skip the character. Throwing would probably stop a whole transfer over a single symbol, and skipping would shorten the name without notice, which is the same silence in another form. Separating the question from the conversion lets a caller decide whether to warn, block or carry on. Neither method accepts null, and I leave that as it is.

Several comments have to follow the logic. The remark in JSONObject counts parses per character on behalf of ChineseToCoding, the one in CheckStringChineseReg names it as the caller that passes single characters, and the table's summary names it as the place of the lookup. All three now belong to GetCharCoding. The table is still parsed on each read; names are short, and I see no reason to mix that concern into this work.

Tests should pin "é" at "0331" by default and "0310" with '*', then restore the setting because it is static. An uncodable replacement should fall back to "0331". FindUncodedChars("AéBé") should return a single "é", and a plain "A1" should return an empty list. For the Chinese branch, the result's length should be four times the input's on any code page, while exact digits such as "1601" can only be asserted where the default encoding is a GB one.

@@ -5,7 +5,8 @@
  * private-profile functions and offers conversion helpers. TryDec parses money text to a decimal.
  * ChineseToCoding turns text into four-digit codes per character, using byte arithmetic for
  * Chinese characters and the strJson table for all other characters after widening them with
- * ToSBC.
+ * ToSBC. A character that has no code is written as UncodedReplacement, and FindUncodedChars
+ * lists the characters of a text that this would affect.
  */
 using BalancePubLib.Enums;
 using System;
@@ -79,6 +80,12 @@
         /// </summary>
         [Description("顶尖条码秤下传单位")]
         public static string DJuint { get; set; } = "4";
+
+        /// <summary>
+        /// 无编码字符的替代字符
+        /// </summary>
+        [Description("无编码字符的替代字符")]
+        public static char UncodedReplacement { get; set; } = '?';
 
         /// <summary>
         /// 是否有任务正在下传
@@ -240,34 +247,71 @@
         /// <returns></returns>
         public static string ChineseToCoding(string chinese)
         {
-            // Appends four digits per input character, so a 3-character input yields 12 digits
-            // when every character gets a code.
+            // Appends exactly four digits per input character, so a 3-character input always
+            // yields 12 digits. A character without a code gets the code of UncodedReplacement.
             string r = "";
             for (int i = 0; i < chinese.Length; i++)
             {
                 string tempc = chinese.Substring(i, 1);
-                if (CheckStringChineseReg(tempc))
+                r += GetCharCoding(tempc) ?? GetReplacementCoding();
+            }
+            return r;
+        }
+        /// <summary>
+        /// 查找没有编码的字符（转编码时会被替代）
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>按首次出现的顺序排列，不重复</returns>
+        public static List<string> FindUncodedChars(string text)
+        {
+            List<string> uncoded = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is reported whole, so that the result can be shown to a user.
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string tempc = text.Substring(i, length);
+                if (GetCharCoding(tempc) == null && !uncoded.Contains(tempc))
                 {
-                    // For a character in the Chinese range, each of the two bytes from
-                    // Encoding.Default has 160 subtracted and is written as two digits. Bytes 176
-                    // and 161 give 16 and 1, written as "1601". This relies on Encoding.Default
-                    // encoding such a character as two bytes.
-                    Byte[] splitBytes = System.Text.Encoding.Default.GetBytes(tempc);
-                    int rowCode = splitBytes[0] - 160;
-                    int cellCode = splitBytes[1] - 160;
-                    r += rowCode.ToString().PadLeft(2, '0') + cellCode.ToString().PadLeft(2, '0');
-
+                    uncoded.Add(tempc);
                 }
-                else
-                {
-                    // Other characters are widened first because the table keys are full-width
-                    // forms. A character with no entry falls back to the entry for the widened
-                    // question mark.
-                    string fullWidth=ToSBC(tempc);
-                    r += (JSONObject[fullWidth]??JSONObject[ToSBC("?")])?.ToString();
-                }
-            }
-            return r;
+                i += length - 1;
+            }
+            return uncoded;
+        }
+        /// <summary>
+        /// 取单个字符的四位编码，没有编码时返回null
+        /// </summary>
+        private static string GetCharCoding(string tempc)
+        {
+            if (!CheckStringChineseReg(tempc))
+            {
+                // Widened first because the table keys are full-width forms.
+                return JSONObject[ToSBC(tempc)]?.ToString();
+            }
+            // For a character in the Chinese range, each of the two bytes from Encoding.Default
+            // has 160 subtracted and is written as two digits. Bytes 176 and 161 give 16 and 1,
+            // written as "1601".
+            Byte[] splitBytes = System.Text.Encoding.Default.GetBytes(tempc);
+            if (splitBytes.Length != 2)
+            {
+                return null;
+            }
+            int rowCode = splitBytes[0] - 160;
+            int cellCode = splitBytes[1] - 160;
+            // Rows and cells run from 1 to 94. Rarer characters of a GBK code page have lower
+            // bytes and fall outside, so they have no four-digit code.
+            if (rowCode < 1 || rowCode > 94 || cellCode < 1 || cellCode > 94)
+            {
+                return null;
+            }
+            return rowCode.ToString().PadLeft(2, '0') + cellCode.ToString().PadLeft(2, '0');
+        }
+        /// <summary>
+        /// 取替代字符的编码，替代字符本身没有编码时使用问号
+        /// </summary>
+        private static string GetReplacementCoding()
+        {
+            return GetCharCoding(UncodedReplacement.ToString()) ?? GetCharCoding("?");
         }
         //全角半角转换
         public static string ToSBC(string input)
@@ -293,21 +337,21 @@
         {
             get
             {
-                // Parses strJson again on every read, so ChineseToCoding does one or two parses
-                // per non-Chinese character.
+                // Parses strJson again on every read. GetCharCoding reads it once per non-Chinese
+                // character, and the replacement for an uncoded character is looked up each time.
                 return JObject.Parse(strJson);
             }
         }
         //判断是否是汉字
         public static bool CheckStringChineseReg(string text)
         {
-            // True when the text ends with a character from U+4E00 to U+9FBB. ChineseToCoding
+            // True when the text ends with a character from U+4E00 to U+9FBB. GetCharCoding
             // passes one character at a time, so this tests that character.
             return Regex.IsMatch(text, @"[\u4e00-\u9fbb]+$", RegexOptions.Multiline);
         }
         /// <summary>
         /// Maps single full-width and symbol characters to four-digit codes. Keys must match
-        /// ToSBC's output for the lookup in ChineseToCoding to find them.
+        /// ToSBC's output for the lookup in GetCharCoding to find them.
         /// </summary>
         static string strJson = @"{' ':'0101','、':'0102','。':'0103','·':'0104','ˉ':'0105','ˇ':'0106','¨':'0107','〃':'0108','々':'0109','—':'0110','～':'0111','‖':'0112','…':'0113','‘':'0114','’':'0115','“':'0116','”':'0117','〔':'0118','〕':'0119','〈':'0120','〉':'0121','《':'0122','》':'0123','「':'0124','」':'0125','『':'0126','』':'0127','〖':'0128','〗':'0129','【':'0130','】':'0131','±':'0132','×':'0133','÷':'0134','∶':'0135','∧':'0136','∨':'0137','∑':'0138','∏':'0139','∪':'0140','∩':'0141','∈':'0142','∷':'0143','√':'0144','⊥':'0145','∥':'0146','∠':'0147','⌒':'0148','⊙':'0149','∫':'0150','∮':'0151','≡':'0152','≌':'0153','≈':'0154','∽':'0155','∝':'0156','≠':'0157','≮':'0158','≯':'0159','≤':'0160','≥':'0161','∞':'0162','∵':'0163','∴':'0164','♂':'0165','♀':'0166','°':'0167','′':'0168','″':'0169','℃':'0170','＄':'0171','¤':'0172','￠':'0173','￡':'0174','‰':'0175','§':'0176','№':'0177','☆':'0178','★':'0179','○':'0180','●':'0181','◎':'0182','◇':'0183','◆':'0184','□':'0185','■':'0186','△':'0187','▲':'0188','※':'0189','→':'0190','←':'0191','↑':'0192','↓':'0193','〓':'0194','ⅰ':'0201','ⅱ':'0202','ⅲ':'0203','ⅳ':'0204','ⅴ':'0205','ⅵ':'0206','ⅶ':'0207','ⅷ':'0208','ⅸ':'0209','ⅹ':'0210','⒈':'0217','⒉':'0218','⒊':'0219','⒋':'0220','⒌':'0221','⒍':'0222','⒎':'0223','⒏':'0224','⒐':'0225','⒑':'0226','⒒':'0227','⒓':'0228','⒔':'0229','⒕':'0230','⒖':'0231','⒗':'0232','⒘':'0233','⒙':'0234','⒚':'0235','⒛':'0236','⑴':'0237','⑵':'0238','⑶':'0239','⑷':'0240','⑸':'0241','⑹':'0242','⑺':'0243','⑻':'0244','⑼':'0245','⑽':'0246','⑾':'0247','⑿':'0248','⒀':'0249','⒁':'0250','⒂':'0251','⒃':'0252','⒄':'0253','⒅':'0254','⒆':'0255','⒇':'0256','①':'0257','②':'0258','③':'0259','④':'0260','⑤':'0261','⑥':'0262','⑦':'0263','⑧':'0264','⑨':'0265','⑩':'0266','㈠':'0269','㈡':'0270','㈢':'0271','㈣':'0272','㈤':'0273','㈥':'0274','㈦':'0275','㈧':'0276','㈨':'0277','㈩':'0278','Ⅰ':'0281','Ⅱ':'0282','Ⅲ':'0283','Ⅳ':'0284','Ⅴ':'0285','Ⅵ':'0286','Ⅶ':'0287','Ⅷ':'0288','Ⅸ':'0289','Ⅹ':'0290','Ⅺ':'0291','Ⅻ':'0292','！':'0301','＂':'0302','＃':'0303','￥':'0304','％':'0305','＆':'0306','＇':'0307','（':'0308','）':'0309','＊':'0310','＋':'0311','，':'0312','－':'0313','．':'0314','／':'0315','０':'0316','１':'0317','２':'0318','３':'0319','４':'0320','５':'0321','６':'0322','７':'0323','８':'0324','９':'0325','：':'0326','；':'0327','＜':'0328','＝':'0329','＞':'0330','？':'0331','＠':'0332','Ａ':'0333','Ｂ':'0334','Ｃ':'0335','Ｄ':'0336','Ｅ':'0337','Ｆ':'0338','Ｇ':'0339','Ｈ':'0340','Ｉ':'0341','Ｊ':'0342','Ｋ':'0343','Ｌ':'0344','Ｍ':'0345','Ｎ':'0346','Ｏ':'0347','Ｐ':'0348','Ｑ':'0349','Ｒ':'0350','Ｓ':'0351','Ｔ':'0352','Ｕ':'0353','Ｖ':'0354','Ｗ':'0355','Ｘ':'0356','Ｙ':'0357','Ｚ':'0358','［':'0359','＼':'0360','］':'0361','＾':'0362','＿':'0363','｀':'0364','ａ':'0365','ｂ':'0366','ｃ':'0367','ｄ':'0368','ｅ':'0369','ｆ':'0370','ｇ':'0371','ｈ':'0372','ｉ':'0373','ｊ':'0374','ｋ':'0375','ｌ':'0376','ｍ':'0377','ｎ':'0378','ｏ':'0379','ｐ':'0380','ｑ':'0381','ｒ':'0382','ｓ':'0383','ｔ':'0384','ｕ':'0385','ｖ':'0386','ｗ':'0387','ｘ':'0388','ｙ':'0389','ｚ':'0390','｛':'0391','｜':'0392','｝':'0393','￣':'0394',}";
         public static string currentProcessName="BalancePubLib";
